The talent burst looks different depending on the frame rate. 空气阻力 is applied once per frame, so particles fly much further at 30 fps than at 120 fps, and they keep losing speed while the game is paused with a zero time scale. When no 颜色渐变 is set, the fade also compounds every frame and particles vanish far too early.

Make the burst follow the same path and fade at any frame rate, still moving smoothly on fast displays. Existing 空气阻力 values should keep the motion they give at 60 fps today, and the ungraded fade should be linear over each lifetime.

The motion code mixes two kinds of quantity. Gravity, movement and spin are scaled by Time.deltaTime, but the drag line is a bare p.velocity *= 空气阻力. The field's own comment admits it: 0.95 keeps 95% of the speed each frame. The number of frames in a second is therefore a hidden input to the effect, and a designer who tunes the burst on one machine ships something else to another.

The size of the error is easy to work out. Take a particle launched at 100 units per second with 空气阻力 at 0.95 and gravity off, and look at it one second later while it is still alive. At 30 fps the drag has been applied 30 times, the speed is about 21.5 and the particle has travelled about 49.7 units. At 60 fps the speed is about 4.6 and the distance about 30.2. At 120 fps the distance is only about 15.8. The same settings give a burst three times wider at the low end than at the high end.

Gravity is dragged along with it. Its increment is scaled correctly, but it settles against a drag that is not. With 重力强度 at 50 and the same drag, the falling speed tends towards roughly 31.7 at 30 fps, 15.8 at 60 and 7.9 at 120. So the shape of the arc changes too, not just its reach.

A pause shows the flaw most plainly. With a time scale of zero, deltaTime is zero, so nothing moves, yet Update still runs and the drag still multiplies. After 60 paused frames that particle keeps under 5% of its speed, and on resuming it simply hangs in place and fades out.

The fade has a related problem on one branch. With a gradient, p.color is evaluated afresh each frame before its alpha is multiplied by 1 - t, so the result is right. Without one, nothing restores the colour, and the multiplication lands on the alpha left by the previous frame. For a one-second lifetime, a sixth of the way in, the alpha should be about 0.83. Today it is about 0.38 at 60 fps and about 0.59 at 30 fps. The comment about alpha 0.5 at t = 0.5 is only true of the gradient branch.

The smallest repair for the drag would be to raise it to the power of deltaTime times 60. That makes the decay exact, but the position is still integrated with whatever step the frame happens to supply. Over the first thirtieth of a second, one 30 fps frame would move the particle by 90.25 / 30, about 3.01 units, while two 60 fps frames move it about 3.09. That is close, but the paths still differ, and gravity keeps a small frame-rate term as well. I want one trajectory, not several similar ones.

Moving the work to FixedUpdate is the other obvious route. Its interval is a project-wide setting, though, so the meaning of 空气阻力 would hang on something unrelated to this effect, and the drawn position would still need smoothing between physics ticks. A private step inside the component avoids both. I choose one sixtieth of a second because it keeps the motion that existing drag values produce at 60 fps, with no retuning of saved values.

So the velocity and position advance only in whole steps, using the same order as now: gravity, then drag, then movement. Update adds the frame time to a pending amount and takes steps until that amount is no longer positive. The simulation therefore always reaches or slightly passes the current moment, and the leftover is zero or negative by at most one step.

Running slightly ahead is deliberate. The usual accumulator stays behind and draws the effect up to a step late. Here each particle remembers where it was before its latest step, and the drawn position is a blend between that point and the new one, with the weight taken from the leftover time. At 120 fps the first frame takes one step to a point about 1.58 units out and draws the particle halfway, at about 0.79. The second frame needs no step and draws it at the full 1.58. At 30 fps each frame takes two steps. After one second all of them show about 30.2 units.

Rounding in the pending time is harmless in this scheme. If a frame lands a hair past a step boundary, one extra step is taken but the blend weight is almost zero, so the drawn point is practically the one before it. If it lands a hair short, the weight is almost one. Either way the picture is continuous. At launch no step has run yet, so the remembered position should equal the start position and any blend between the two gives the start point; a first frame with no elapsed time has a weight of one and draws that point too, so resetting a particle sets both, and 播放 clears the pending time.

A long hitch should not become expensive. The lifetime is advanced by the full frame time and the expiry check runs before any stepping, so a particle that dies in that frame costs no steps at all. One that survives has a lifetime longer than the frame, so its step count is bounded by its own maxLifetime. I see no need for a cap, which would bring back a dependence on frame rate.

Lifetime and spin can stay on the frame time. Both grow linearly, so adding them up in large or small pieces gives the same total apart from rounding, and keeping lifetime continuous lets the fade stay smooth above 60 fps. Expiry is still noticed on the first frame at or past maxLifetime, as now.

For the colour I put the choice between the gradient and white in one place, used both when a particle is reset and when it is drawn. Every draw then starts from an unfaded colour and applies 1 - t exactly once. The gradient branch gives the same values as before; the white branch becomes linear, which means those particles stay visible noticeably longer even at 60 fps. That is a visible change, and the intended one. Whether many bursts run without a gradient still has to be checked, since Unity probably fills that field in for components set up in the inspector.

A play-mode test can force the frame time through Time.captureDeltaTime. With gravity off, 发射范围 at 0 and both speed limits at 100, the distance from the centre is independent of the random angle, so runs at 30, 60 and 120 fps should agree within a small tolerance at the same elapsed time. A second case should hold the time scale at zero for many frames and check that the motion resumes at full speed. A third should null the gradient and compare the image alpha with 1 - t, allowing for the random spread in maxLifetime.

@@ -25,6 +25,10 @@
     public class Particle
     {
         public Vector2 position;
+        /// <summary>
+        /// Position before the latest simulation step; the drawn position lies between the two.
+        /// </summary>
+        public Vector2 previousPosition;
         public Vector2 velocity;
         public float lifetime;
         public float maxLifetime;
@@ -47,7 +51,8 @@
     public bool 启用重力 = true;
     public float 重力强度 = 50f;
     /// <summary>
-    /// Applied once per frame rather than per second, so 0.95 keeps 95% of the speed each frame.
+    /// Applied once per simulation step of 1/60 second, whatever the frame rate, so 0.95 keeps 95%
+    /// of the speed after each 1/60 second of game time.
     /// </summary>
     public float 空气阻力 = 0.95f;
 
@@ -58,6 +63,18 @@
     private GameObject[] _particleObjects;
     private RectTransform _rectTransform;
     private bool _isPlaying;
+
+    /// <summary>
+    /// Length in seconds of one simulation step. 空气阻力 is defined against it, so changing it
+    /// changes how far every configured burst travels.
+    /// </summary>
+    private const float 模拟步长 = 1f / 60f;
+
+    /// <summary>
+    /// Game time not yet covered by simulation steps. Between frames it is zero or negative, since
+    /// the simulation may run ahead of the current time by up to one step.
+    /// </summary>
+    private float _pendingTime;
 
     void Awake()
     {
@@ -99,6 +116,7 @@
     {
         if (_isPlaying) return;
         _isPlaying = true;
+        _pendingTime = 0f;
 
         for (int i = 0; i < 粒子数量; i++)
         {
@@ -120,6 +138,8 @@
             Mathf.Cos(angle) * distance,
             Mathf.Sin(angle) * distance
         );
+        // No step has run yet, so blending between the two must give the start point.
+        p.previousPosition = p.position;
 
         // 随机速度
         float speed = Random.Range(速度最小, 速度最大);
@@ -129,23 +149,90 @@
         // Each lifetime varies by ±20%, so with 粒子寿命 at 1 it falls between 0.8 and 1.2 seconds.
         p.maxLifetime = 粒子寿命 * Random.Range(0.8f, 1.2f);
 
-        if (颜色渐变 != null)
-        {
-            p.color = 颜色渐变.Evaluate(0f);
-        }
-        else
-        {
-            p.color = Color.white;
-        }
+        p.color = 基础颜色(0f);
 
         p.size = Random.Range(大小最小, 大小最大);
         p.rotation = Random.Range(0f, 360f);
         p.rotationSpeed = Random.Range(-180f, 180f);
     }
 
+    /// <summary>
+    /// Colour at life fraction t (0 to 1) before the fade-out: the gradient, or white without one.
+    /// </summary>
+    Color 基础颜色(float t)
+    {
+        if (颜色渐变 != null)
+        {
+            return 颜色渐变.Evaluate(t);
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Adds the frame's time to the simulation clock and returns how many steps are due. The steps
+    /// always reach or pass the current time; a paused game (deltaTime 0) gets none.
+    /// </summary>
+    int 推进模拟时钟(float deltaTime)
+    {
+        _pendingTime += deltaTime;
+
+        int steps = 0;
+        while (_pendingTime > 0f)
+        {
+            _pendingTime -= 模拟步长;
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Moves one particle forward by exactly one simulation step.
+    /// </summary>
+    void 模拟一步(Particle p)
+    {
+        p.previousPosition = p.position;
+
+        if (启用重力)
+        {
+            // UI y points up, so this curves particles downward.
+            p.velocity.y -= 重力强度 * 模拟步长;
+        }
+
+        p.velocity *= 空气阻力;
+        p.position += p.velocity * 模拟步长;
+    }
+
+    /// <summary>
+    /// Writes a particle's state to its UI object. blend is the place of the current time within
+    /// the latest step: 0 draws the position before that step, 1 the position after it.
+    /// </summary>
+    void 绘制粒子(GameObject particleObj, Particle p, float blend)
+    {
+        // 更新颜色
+        float t = p.lifetime / p.maxLifetime;
+        // Starts from the unfaded colour every time, so the fade never builds on the last frame's.
+        p.color = 基础颜色(t);
+        // Fades on top of the base colour's alpha: at t = 0.5, a colour with alpha 1 is drawn at
+        // 0.5.
+        p.color.a *= (1f - t);
+
+        // 应用到UI
+        RectTransform particleRect = particleObj.GetComponent<RectTransform>();
+        particleRect.anchoredPosition = Vector2.Lerp(p.previousPosition, p.position, blend);
+        particleRect.sizeDelta = new Vector2(p.size, p.size);
+        particleRect.rotation = Quaternion.Euler(0, 0, p.rotation);
+
+        Image particleImage = particleObj.GetComponent<Image>();
+        particleImage.color = p.color;
+    }
+
     void Update()
     {
         if (!_isPlaying) return;
+
+        // All particles start together, so they share one clock and one blend weight.
+        int steps = 推进模拟时钟(Time.deltaTime);
+        float blend = 1f + _pendingTime / 模拟步长;
 
         bool hasActiveParticles = false;
 
@@ -171,34 +258,15 @@
             hasActiveParticles = true;
 
             // 更新物理
-            if (启用重力)
+            for (int step = 0; step < steps; step++)
             {
-                // UI y points up, so this curves particles downward.
-                p.velocity.y -= 重力强度 * Time.deltaTime;
+                模拟一步(p);
             }
 
-            p.velocity *= 空气阻力;
-            p.position += p.velocity * Time.deltaTime;
+            // Spin is linear in time, so the frame time gives the same angle at any frame rate.
             p.rotation += p.rotationSpeed * Time.deltaTime;
 
-            // 更新颜色
-            float t = p.lifetime / p.maxLifetime;
-            if (颜色渐变 != null)
-            {
-                p.color = 颜色渐变.Evaluate(t);
-            }
-            // Fades on top of the gradient's alpha: at t = 0.5, a colour with alpha 1 is drawn at
-            // 0.5.
-            p.color.a *= (1f - t);
-
-            // 应用到UI
-            RectTransform particleRect = particleObj.GetComponent<RectTransform>();
-            particleRect.anchoredPosition = p.position;
-            particleRect.sizeDelta = new Vector2(p.size, p.size);
-            particleRect.rotation = Quaternion.Euler(0, 0, p.rotation);
-
-            Image particleImage = particleObj.GetComponent<Image>();
-            particleImage.color = p.color;
+            绘制粒子(particleObj, p, blend);
         }
 
         // 如果所有粒子都死亡，销毁效果
